Page-range text such as "3-" parses to a span running to int.MaxValue, even when the caller knows where the document ends, so expanding it yields billions of indexes. Let callers supply the last valid index when parsing, and get nothing beyond it. Existing parsing must stay unchanged.

Parse works from the text and the zero-based flag alone. When the end is missing it measures the length up to int.MaxValue, and the cap on that length exists only to keep the value within an int. So "3-" comes back as start 3 with length 2147483645, whatever the size of the document. I know that one helper in the program expands a range with Enumerable.Range(r.Start, r.Length), which makes such a value costly to use directly. A caller who knows the last index has to trim the result as a separate step.

The tempting fix is to use the last index in place of the missing end before the length is computed. That goes wrong because the code takes Math.Abs(start - end) and Math.Min(start, end), so either order is accepted. With a last index of 9, the text "12-" would turn into 9 to 12, which is length 4, rather than nothing. It would also leave "5-20" untrimmed. I would rather parse exactly as now and clip the finished range, so ordering is already settled by then. The clipping goes in its own method, ClipEnd, next to Contains, since it is an operation on a range and not on text. A Parse overload taking last then combines the two.

With last 9, "3-" gives start 3, length 7. "5-20" has length 16 today and still does through the two-argument call; through the new one it becomes start 5, length 5. "12" and "12-" both become Empty, as nothing in them is valid. A range that already ends at or before last is returned as it is.

The last index is inclusive and must use the same base as the text: 10 for a one-based ten-page document, 9 for a zero-based one. Empty can now mean either blank input or a range wholly past the end, so a caller who needs to tell them apart has to check the text. Tests should pin down an open end, a closed end past last, an end equal to last, a start past last, and reversed text such as "20-5".

@@ -57,6 +57,15 @@
 		public bool Contains(int value)
 		{
 			return value >= Start && value <= End;
+		}
+
+		/// <summary>
+		/// Keeps only the part up to last, inclusive: 3 to 7 clipped at 5 gives 3 to 5. A start
+		/// past last gives Empty.
+		/// </summary>
+		public global::GrapeCity.Viewer.Common.Model.Range ClipEnd(int last)
+		{
+			return End <= last ? this : For(Start, last);
 		}
 
 		public bool IsEmpty
@@ -142,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Parses as above, then drops everything past last, an inclusive index in the same base as
+		/// the text. With last 9, "3-" covers 3 to 9 and "12-" gives Empty.
+		/// </summary>
+		public static global::GrapeCity.Viewer.Common.Model.Range Parse(string input, bool isZeroBased, int last)
+		{
+			return Parse(input, isZeroBased).ClipEnd(last);
+		}
+
+		/// <summary>
 		/// Moves the start by shift and clips it at 0. Start 2, length 5 shifted by -4 gives start
 		/// 0, length 3. An open range is rebuilt with a null length, and a range moved wholly below
 		/// 0 becomes Empty.
